The avatar crop dialog can only be zoomed with the mouse, either through the −/+ buttons or the wheel over the crop area. Keyboard users have no way to zoom. The plus and minus keys should zoom in and out the same way the buttons do.

Zoom currently has two entry points, both tied to the mouse. The zoom row's buttons call `_cropView.ZoomBy` with `SdkAvatarCropView.ZoomStep` or its reciprocal. The `MouseWheel` handler calls `ZoomAt` only when the cursor is over the crop view. Enter and Escape already work from the keyboard because of `AcceptButton` and `CancelButton`, but pressing + or − does nothing. Focus normally sits on a button, and an `SdkButton` probably ignores those keys. Without a mouse, the crop cannot be changed at all.

I will override `ProcessCmdKey` on the form rather than attach `KeyDown` handlers. The command-key path sees the key before the focused child does, and it needs no `KeyPreview` change. It also leaves Enter and Escape to the base implementation, since only the zoom keys are consumed and everything else goes to `base.ProcessCmdKey`. The handler calls the same `ZoomBy` with the same factors as the buttons, so keyboard zoom matches a button click step for step. I am not reusing `ZoomAt`, because with no cursor there is no meaningful anchor point.

For keys, I accept numpad `Add` and `Subtract`, plus `Oemplus` and `OemMinus` from the main row. `Oemplus | Shift` is included because on common layouts typing "+" means Shift+= . Ctrl and Alt combinations are not matched, so they fall through unchanged. Like `RebuildForDpi`, the handler checks `_cropView != null`. The class header comment lists the zoom inputs, so it needs updating to mention the keys.

Two examples. Pressing numpad + with focus on OK does nothing today. After the change it calls `_cropView.ZoomBy(SdkAvatarCropView.ZoomStep)`, the same as clicking "+". Pressing Escape still returns through the base path and closes the dialog with Cancel. A test could open the editor, send Keys.Subtract, and check that the crop view's zoom fell by one reciprocal step. It should also confirm that Enter still closes the dialog with OK.

@@ -1,8 +1,8 @@
 /*
  * Builds a modal avatar crop dialog over the supplied image. It stacks a title, a square crop
  * view, a zoom row with a hint and −/+ buttons, and OK/Cancel buttons in one card. The zoom
- * buttons and the mouse wheel both forward to the crop view, but the wheel only does so while the
- * cursor is over it. After the dialog closes, ResultImage asks the crop view for its crop at the
+ * buttons, the +/− keys and the mouse wheel all forward to the crop view, but the wheel only does
+ * so while the cursor is over it. After the dialog closes, ResultImage asks the crop view for its crop at the
  * output size. LayoutDialog fits the form's height to the content, up to a cap. It runs at
  * construction, on content relayout and after a DPI change.
  */
@@ -174,6 +174,28 @@
             return bar;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The +/− keys zoom like the −/+ buttons, so the crop can be adjusted without a mouse.
+            // Shift is allowed for + because many layouts need it; other modified keys fall through.
+            if (_cropView != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                        _cropView.ZoomBy(SdkAvatarCropView.ZoomStep);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        _cropView.ZoomBy(1f / SdkAvatarCropView.ZoomStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void RelayoutContent()
         {
             LayoutDialog();
